The device-notification test repeats two patterns by hand. It keeps spelling out Pump(() => false, …) just to let messages run for a while, with a comment to explain the trick. It also repeats the same wait-then-compare pair for arrival and for removal. This makes the sequence of the test hard to follow. The test should read as a plain sequence of steps and check exactly what it checks today.

Pump is written to wait for a condition. DeviceArrivalAndRemovalOfAPort also uses it twice for something else: passing a condition that is never true, with 300 ms and then 500 ms, so that the message loop simply runs for that long. The first use needs a comment to explain the trick, and the second has none, so a reader has to work out again why the return value is ignored. The arrival and removal checks are also two copies of one pattern. Each is Assert.True on Pump(() => list.Count > 0) with a message, followed by Assert.Equal of new[] { "COM3" } against the list. Only the list and the message differ.

I want two small static helpers next to Pump, in the same style. The first, RunMessages, takes the period, calls Pump with the never-true condition and discards the result. The explanatory comment moves into it, so it is written once instead of at the first call site only. The second, AssertNotified, takes the expected names, the list the handler fills and the failure message. It waits for the list to become non-empty and then compares the list with the expected names. I keep Pump itself unchanged, because its signature and polling are what the other lines rely on. I also considered a helper that creates and deletes the COM3 file. However, the create and delete calls sit next to the comment that explains why a file stands for a device, and hiding them would move that explanation away from where it matters. So they stay inline.

The asserted behaviour must not change. RunMessages(300) runs the same loop as Pump(() => false, 300): it polls every 20 ms until DateTime.Now passes the end time, and then returns false, which nobody reads. AssertNotified keeps the same two assertions in the same order with the same messages, "no arrival" and "no removal", so a failure still reports the same text. The later part of the test is left as it is. That is the second create, the delete and Assert.Single(arrived).

Two example inputs show the behaviour is the same. If the arrival handler fires once, arrived is ["COM3"]. Today Pump returns true as soon as the count is 1, and Assert.Equal passes. Under the new lines AssertNotified makes the same two calls with the same values and passes too. If no arrival comes, arrived stays empty. Pump gives up after its default 5000 ms and returns false, and both versions fail Assert.True with "no arrival". If a duplicate notification arrives before the check, arrived is ["COM3", "COM3"]. Pump then returns true and Assert.Equal fails in both versions.

AssertNotified takes the expected names as an array, so a later test for another port name, or for several ports, can reuse it without changes. Nothing outside this class calls them, and the test collection and the other tests are untouched.

@@ -36,6 +36,24 @@
             return condition();
         }
 
+        /// <summary>
+        /// Runs the calling thread's message loop for the whole period.
+        /// </summary>
+        static void RunMessages(int milliseconds)
+        {
+            // A never-true condition makes Pump keep running messages until the time is up.
+            Pump(() => false, milliseconds);
+        }
+
+        /// <summary>
+        /// Waits for a notification and checks that exactly the expected ports were reported.
+        /// </summary>
+        static void AssertNotified(string[] expected, List<string> names, string message)
+        {
+            Assert.True(Pump(() => names.Count > 0), message);
+            Assert.Equal(expected, names);
+        }
+
         [Fact]
         public void DeviceArrivalAndRemovalOfAPort()
         {
@@ -48,22 +66,19 @@
             {
                 port.DeviceArrival += onArrival;
                 port.DeviceRemoved += onRemoval;
-                // A never-true condition makes Pump just run messages for the full 300 ms before
-                // COM3 is created.
-                Pump(() => false, 300);
+                // Messages run for the full 300 ms before COM3 is created.
+                RunMessages(300);
                 // Creating a COM3 file in the Ports folder is what this test treats as a device
                 // arriving, and deleting it as a removal.
                 File.WriteAllText(com3, "");
-                Assert.True(Pump(() => arrived.Count > 0), "no arrival");
-                Assert.Equal(new[] { "COM3" }, arrived);
+                AssertNotified(new[] { "COM3" }, arrived, "no arrival");
                 File.Delete(com3);
-                Assert.True(Pump(() => removed.Count > 0), "no removal");
-                Assert.Equal(new[] { "COM3" }, removed);
+                AssertNotified(new[] { "COM3" }, removed, "no removal");
 
                 port.DeviceArrival -= onArrival;
                 port.DeviceRemoved -= onRemoval;
                 File.WriteAllText(com3, "");
-                Pump(() => false, 500);
+                RunMessages(500);
                 File.Delete(com3);
                 // With the handlers removed, the second create and delete add nothing, so arrived
                 // still holds only the first COM3.
